The encounter tests wait for something to happen, with a limit in game time. When the limit runs out, the wait ends quietly, as if the thing had happened. The test then fails later on some missing log text, or passes without noticing. Something that happens during the very last second is never looked at either.

A wait that runs out should fail there and then, saying what was awaited and for how long, with the log gathered so far. What comes in the last second should count. Cover the boundaries with tests, and keep the present time limits.

RunUntil has two ways out of its loop, and it tells the caller nothing about which one it took. Either the condition holds or the time is used up, and in both cases the collected log comes back as an ordinary return value. Every caller then goes on as though the awaited event had happened. That is the gap I want to close: running out of time is the edge case of any bounded wait, and here it is indistinguishable from success.

The effect differs by caller. Where the test waits for the pirate to be gone within 30 s, a timeout shows up as a missing "Player opened the range - pirate gives up." or one of the texts after it. That points at the wording of a log line rather than at a ship that never left. The wait for her to come alongside is better off, because the very next line compares pirate.State, but even that failure carries no log and does not say that 90 s went by.

The wait in the test with his gun and stores is the worst. It waits for PlayerGold.currency[3] to fall below the value in gold, yet afterwards only the two lines about the falcon and the small powder keg are checked. If both were taken and the coin never moved, the loop would use its 150 s and the test would still pass. I do not claim that this happens, only that the present lines would let it through.

There is a second, smaller flaw at the boundary. The condition is asked in the loop header, after the time check, so it is never asked again once the last wait has run. Take a limit of 2 s and a condition that becomes true only after the second wait. Today t is 0, the first ask says no and a second passes; t is 1, the second ask says no and another second passes; t is 2, the time check ends the loop and nobody asks a third time. For a helper that ignores its outcome this is harmless, but once a timeout is a failure it would turn an event that arrived in time into a false alarm.

So I ask once before any waiting and once after each wait, and keep the answer in a local. With the same 2 s example the third ask says yes, the loop ends and the log is returned. If the condition stays false, the same two waits run, the local is still false after three asks, and the helper fails with a message that starts with "Waited 2 s of game time". The number of "wait 1" commands for a given limit does not grow, so the limits of 90, 150 and 30 s stay as they are. A condition that already holds still runs no frames.

The alternative is to leave the helper alone and add an assertion after each call. That repeats the condition in four places, and the next caller can forget it again. Returning a flag beside the log has the same weakness, since a flag can be ignored. None of the four calls wants to carry on after a timeout, so failing inside the helper is the simplest rule that cannot be missed.

A bare boolean failure would say little, so each call has to say in words what it waits for. I put that text first, so that a call reads as a sentence, and make it required. The message also includes the log, because the assertion throws before the caller receives it, and the log is what shows how far the encounter got. For the same reason the assertion sits after Session.Logged has returned and not inside its action: a throw in there would probably lose the captured text.

The helper is private, so the changed parameter list concerns only the calls in this class. SurrenderAndStrikeTests reaches in through With, whose signature and behaviour I leave alone. The existing assertions after each wait all stay, since they check what was said and taken, which is a different question from whether the wait succeeded.

The new behaviour deserves tests of its own, because a waiting helper that wrongly succeeds hides faults elsewhere. One test waits 2 s for something that never comes, expects an xunit failure whose message holds both the duration and the description, and counts three asks. I expect XunitException and not just any exception, so that a crash in the host does not pass for a proper timeout.

The other test takes the two ends of the allowed time: a condition true on the first ask and one true only on the third, again with a 2 s limit. They must finish after one and three asks. The second case is the one that the present loop misses, as it stops at two asks. All of these run in a fresh world through With and pass no settings, which its params parameter permits. They need no pirate, so they add only a few seconds of game time.

@@ -53,11 +53,52 @@
         private static readonly (string, string, object) Near = ("Pirate", "Spawn distance (m)", 25f);
         private static readonly (string, string, object) NoJitter = ("Pirate", "Spawn distance variation (m)", 0f);
 
-        /// <summary>Runs frames until <paramref name="until"/> holds or <paramref name="seconds"/> of game time pass; the log.</summary>
-        private static string RunUntil(Func<bool> until, float seconds) => Session.Logged(() =>
-        {
-            for (float t = 0f; t < seconds && !until(); t += 1f) GameHost.Command("wait 1");
-        });
+        /// <summary>Runs frames until <paramref name="until"/> holds; the log. Fails, naming <paramref name="what"/>
+        /// and showing the log, when it still does not hold after <paramref name="seconds"/> of game time.</summary>
+        private static string RunUntil(string what, Func<bool> until, float seconds)
+        {
+            bool held = false;
+            string log = Session.Logged(() =>
+            {
+                held = until();
+                for (float t = 0f; t < seconds && !held; t += 1f)
+                {
+                    GameHost.Command("wait 1");
+                    held = until();
+                }
+            });
+            Assert.True(held, "Waited " + seconds + " s of game time in vain until " + what + ". The log:\n" + log);
+            return log;
+        }
+
+        [Fact]
+        public void AWaitForWhatNeverComesFailsAndNamesIt()
+        {
+            With(() =>
+            {
+                int asked = 0;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RunUntil("the sea runs dry", () => { asked++; return false; }, 2f));
+                Assert.Contains("Waited 2 s of game time", failure.Message);
+                Assert.Contains("the sea runs dry", failure.Message);
+                // Once before any waiting, and once after each of the two seconds.
+                Assert.Equal(3, asked);
+            });
+        }
+
+        // What holds already needs no waiting; what comes with the last second still counts.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AWaitEndsAsSoonAsWhatItWaitsForHolds(int waits)
+        {
+            With(() =>
+            {
+                int asked = 0;
+                RunUntil(waits + " s have passed", () => asked++ == waits, 2f);
+                Assert.Equal(waits + 1, asked);
+            });
+        }
 
         [Fact]
         public void TheGameRigsHerMastAndSheRigsHerBareMizzenByHand()
@@ -116,7 +157,7 @@
                 PirateShip pirate = Spawn(out string spawn);
                 Assert.Contains("Sail ho!", spawn);
                 Assert.Contains("Pirate announced to player at 25m", spawn);
-                string chase = spawn + RunUntil(() => pirate.State == PirateState.Alongside, 90f);
+                string chase = spawn + RunUntil("she is alongside", () => pirate.State == PirateState.Alongside, 90f);
                 Assert.Equal(PirateState.Alongside, pirate.State);
                 Assert.Contains("HE HAS STOPPED", chase);
                 Assert.Contains("GRAPPLE", chase);
@@ -142,7 +183,7 @@
 
                 int gold = PlayerGold.currency[3];
                 Guns.Run("time 12", "key LeftAlt+P", "frames 2");
-                string plunder = RunUntil(() => PlayerGold.currency[3] < gold, 150f);
+                string plunder = RunUntil("they have taken of his gold", () => PlayerGold.currency[3] < gold, 150f);
                 Assert.Contains("Plunder: taking falcon (4-pdr)", plunder);
                 Assert.Contains("Plunder: taking small powder keg", plunder);
             }, ForceSpawn, Near, NoJitter, ("Pirate", "Last-stand window (s)", 2f), ("Pirate", "Plunder window (s)", 5f));
@@ -158,7 +199,7 @@
             {
                 PirateShip pirate = Spawn(out string spawn);
                 int gold = PlayerGold.currency[3];
-                string log = RunUntil(() => pirate == null, 150f);
+                string log = RunUntil("she is gone with her plunder", () => pirate == null, 150f);
                 Assert.Contains("Colours struck - plunder: " + said, log);
                 Assert.Contains("Plunder: took " + taken + " gold (had 5000).", log);
                 Assert.Equal(gold - taken, PlayerGold.currency[3]);
@@ -181,7 +222,7 @@
                 PirateShip pirate = Spawn(out string spawn);
                 // He opens the range past her despawn line: she gives up, runs and is gone.
                 Session.Setting(Guid, "Pirate", "Despawn distance (m)").BoxedValue = 20f;
-                string end = RunUntil(() => pirate == null, 30f);
+                string end = RunUntil("she has given up and is gone", () => pirate == null, 30f);
                 Assert.Contains("Player opened the range - pirate gives up.", end);
                 Assert.Contains("Fleeing pirate out of range - despawning.", end);
                 Assert.Contains("Encounter finished - ready for the next roll.", end);
